Removing a timer from a workflow queue ignores cancellation. The command is given a cancellation token when it executes and when it is serialized, but never looks at it, so a caller who has already given up still gets the timer detached, or a full serialized command nobody wants. A cancelled removal should end as cancelled, with the queue untouched and no life cycle newly recorded. Once the detach has started it should run to its end as today. Serialization should likewise end as cancelled instead of returning data. Uncancelled calls must behave exactly as before.

ExecuteAsync receives a token called cancellation and does nothing with it. It awaits GetLifeCycleAsync on the queue, stores the ID of the result in _lifeCycleID, and awaits DetachTimerAsync. Neither of those calls is handed the token, and nothing in between asks about it. SerializeAsync has the same gap: it awaits AddDataObjectsAsync for the timer, sets QueueID and returns, whatever the state of its token.

The execution side matters most, because it changes configuration. Take a token that is already cancelled when the call arrives. Under the present lines the life cycle is looked up, its ID is stored, the timer is detached and the task completes successfully. The caller asked for the work not to happen, and it happens anyway with no sign that the request was ignored. With a check as the first statement, the same call ends in an OperationCanceledException, the lookup never starts, and on a fresh command LifeCycleID is still null.

The second case is a token that becomes cancelled while the lookup is pending. Say the lookup then returns a life cycle whose ID wraps 12. Today _lifeCycleID takes that ID and the detach goes ahead. A check at the top alone does not help here, since it has already passed. So I want a second check straight after the lookup returns and before the ID is stored. Then the timer stays on the queue and the 12 is never recorded.

Where that second check sits relative to the assignment is a real choice. Placed after it, the detach is still prevented, but the command then names a life cycle for a removal that was called off before touching anything. Placed before it, a cancelled run leaves LifeCycleID as it was. The existing comment says the ID is stored ahead of the detach so that it is available even if the detach throws. I keep that order, because a failed detach may have done part of its work, whereas a cancelled run has done none.

I do not check again after the detach. By then the timer is off the queue, and throwing would report a completed removal as cancelled, which is worse than ignoring a late request. There is also no point in a check between the assignment and the detach, because nothing is awaited there. The rule becomes simple to state: cancellation counts until the ID is stored, and from then on the command runs to its end or fails for the detach's own reasons.

Passing the token into GetLifeCycleAsync and DetachTimerAsync would look neater, but the calls here take no token, and whether either has an overload that does would have to be checked. Even if the detach did, interrupting it midway raises the question of what state the queue is left in. Checking between the steps keeps the change inside this command. The cost is that a slow lookup is not cut short; cancellation is noticed only when it returns.

For serialization I use the same two points: before the command data is created, and after the timer has been added. With a queue whose DatabaseID is 7 and a token cancelled during AddDataObjectsAsync, the present code sets QueueID to 7 and returns the finished object. Afterwards the task ends as cancelled and no object comes back. With a live token the result is still the timer plus QueueID 7, so the serialized format does not move.

Callers will notice one thing: an OperationCanceledException where a cancelled token used to have no effect. Both methods are async, so it arrives through the returned task and not as a synchronous throw. Code that executes commands probably copes with cancellation already, given that it supplies a token, but it is worth checking that nobody serializes a finished removal with a token that has since been cancelled. The comments on the stored ID need to say what cancellation does to it, including that a second run cancelled early keeps the ID from the first.

Tests should pin down four things. A token cancelled beforehand leaves the timer attached and LifeCycleID null. A token cancelled during the lookup gives the same outcome. A token cancelled while the detach is running does not turn a finished detach into a cancelled task, and LifeCycleID is set. Serialization with a cancelled token ends as cancelled, while an uncancelled one still yields the timer and the queue's DatabaseID.

@@ -1,8 +1,10 @@
 /*
  * Wraps detaching a timer from a workflow queue as a life-cycle-scoped command. ExecuteAsync,
  * reachable only through ICommandInternal, awaits the queue's life cycle, stores its ID for
- * LifeCycleID and then awaits the detach. SerializeAsync adds the timer itself as a data object
- * rather than only its ID. It also writes the queue's DatabaseID as QueueID.
+ * LifeCycleID and then awaits the detach. Cancellation is honoured up to the point where the ID
+ * is stored; from there on the detach runs to its end. SerializeAsync adds the timer itself as a
+ * data object rather than only its ID. It also writes the queue's DatabaseID as QueueID, and
+ * returns no data once its token is cancelled before that.
  */
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
@@ -20,7 +22,8 @@
         private readonly WFQueue _queue;
         private readonly WFTimer _timer;
         /// <summary>
-        /// Null until ExecuteAsync has run.
+        /// Null until ExecuteAsync has looked up the life cycle without being cancelled. A run that
+        /// is cancelled before that leaves the value as it was.
         /// </summary>
         private ItemID _lifeCycleID;
 
@@ -31,6 +34,10 @@
             _timer = timer;
         }
 
+        /// <summary>
+        /// ID of the life cycle the queue belongs to, or null as long as no execution has got as
+        /// far as the detach. An execution that was cancelled in time does not set it.
+        /// </summary>
         public override ItemID LifeCycleID => _lifeCycleID;
 
         /// <inheritdoc />
@@ -52,18 +59,30 @@
 
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            var lifeCycle = await _queue.GetLifeCycleAsync(); 
+            cancellation.ThrowIfCancellationRequested();
+            var lifeCycle = await _queue.GetLifeCycleAsync();
+            // The lookup does not take the token, so a request made meanwhile is noticed here.
+            // Checked before the ID is stored: a cancelled removal has touched nothing and must
+            // not name a life cycle.
+            cancellation.ThrowIfCancellationRequested();
+
             // Stored before the detach is awaited, so LifeCycleID is set even if the detach
             // throws.
             _lifeCycleID = lifeCycle.ID;
+            // No check after this point: once the timer is detached, reporting the command as
+            // cancelled would be wrong.
             await _queue.DetachTimerAsync(_timer);
         }
         
         /// <inheritdoc />
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
+            cancellation.ThrowIfCancellationRequested();
             var command = new ClientRepositoryCommandData(CommandType);
             await command.AddDataObjectsAsync(_timer);
+            // Adding the timer does not take the token either, so check again before going on.
+            cancellation.ThrowIfCancellationRequested();
+
             // Writes DatabaseID directly rather than going through
             // Utility.GetItemIDAsPropertyValue.
             command.SetProperty("QueueID", _queue.ID.DatabaseID);
